The failed-request test only partly checks what the server receives. It reads `server.Requests[1]` without first checking how many requests arrived, so a resend that never reaches the server fails with an index exception instead of a clear assertion. The same happens if the saved file is shorter than expected when the TRYS line is read. The second and third resends are only counted and never inspected. The first POST is not inspected either. Every attempt the server sees should be checked for both count and content, so a resend built wrongly from a rewritten file cannot pass.

The test walks one order POST through a full cycle. It posts directly and gets a 503. It saves the failure and resends it once, still failing. It saves again over the same file with 120 and resends, which moves the file into FailedHttp/CantSend. It then turns the status to 200, saves a fresh copy with 3 and resends successfully. At the end it counts four requests on the server.

The weakness is in how the server side is checked along the way. After the first resend it goes straight to `server.Requests[1]` and compares method, path, body, the X-Order header and Content-Type. Nothing first asserts that a second request exists. If `ResendFailedRequest` returned an error without sending anything, the test would stop with an out-of-range exception from the list. That names the wrong problem.

The bigger gap is the later resends. The third request comes from a file that has already been rewritten once with the TRYS line, then saved over again with 120. The fourth comes from a fresh save made with 3. Both are read back from disk and rebuilt into a POST. If the reader lost the body or a header once the file carried a retry count, the only check touching those requests is the final `Assert.Equal(4, server.Requests.Count)`. That would still pass. The original direct POST at index 0 is never inspected either, so a bad first request and a faithful copy of it would look fine together.

The TRYS check has the same shape of weakness. `File.ReadAllLines(szFile)[2]` throws if the saved file has fewer than three lines, instead of saying the file is too short.

The fix is to check each request in step: assert the count the phase should have reached, then assert the content of the newest request. The five field checks are identical for all four requests, since every attempt should carry the same POST to /orders with the same body and headers. So I move them into one private static helper that takes a `SeenRequest` and call it for indexes 0 through 3. A small helper beats repeating five asserts four times in one method. It also keeps the existing checks exactly as strict as they are now. `SeenRequest` is already used by that name in the file through the static import of `LocalServer`, so the helper needs no new using.

I considered asserting every request only once at the end, after the fourth request, by looping over `server.Requests`. That would make the checks shorter, but a failure would point at the end of the method and not at the phase that broke. Checking the count right after each send gives a precise failure: after the first POST one request, after the first resend two, after the CantSend resend three, after the successful resend four. The final count of four and its comment stay as they are. The new call for index 3 sits after them, and the comment remains true.

The CantSend resend currently throws away its result. The comment above it already says the resend fails before the file is moved, and the server still answers 503 at that point. So I keep the returned `Result` and assert `eError`, matching how the first resend is checked. The file-moved assertions follow unchanged.

For the TRYS line I read the lines into an array and assert there are more than two before comparing index 2 against "TRYS\u00031". The comment about the third line stays accurate. If the file has, say, two lines, the present code throws IndexOutOfRangeException from inside `ReadAllLines(...)[2]`. With the change, the run reports "The saved file has fewer than three lines." For a correct file of three or more lines with the expected third line, both versions pass the same way.

Take one more example. Suppose the resend after the 120 save arrives at the server with an empty body. Today the test passes, because only the move into CantSend and the final count of four are checked. With the change, `AssertOrderPost(server.Requests[2])` fails on the body comparison, right at that phase. If that resend never reaches the server, today the count check at the end reports 3 instead of 4. With the change, the `Assert.Equal(3, ...)` right after the resend reports 2, which points at the right step. No check is dropped or loosened. The field comparisons, the TRYS comparison, the file-location checks and the final count all remain, and a few are added.

@@ -30,6 +30,19 @@
             Directory.Delete(m_szApp, true);
         }
 
+        /// <summary>
+        /// Checks that a request seen by the server is the order POST, whether it was the first
+        /// attempt or a resend read back from the saved file.
+        /// </summary>
+        private static void AssertOrderPost(SeenRequest objSeen)
+        {
+            Assert.Equal("POST", objSeen.Method);
+            Assert.Equal("/orders", objSeen.Path);
+            Assert.Equal("{\"order\":42}", objSeen.Body);
+            Assert.Equal("42", objSeen.Headers["X-Order"]);
+            Assert.Equal("application/json", objSeen.Headers["Content-Type"]);
+        }
+
         [Fact]
         public void FailedPostIsSavedCountedSetAsideOrDeletedOnceSent()
         {
@@ -41,6 +54,8 @@
                 objHeaders.AddHeader("X-Order", "42");
                 Result objFailed = objReq.DoPostRequest(server.Url + "orders", objHeaders, "{\"order\":42}", "application/json", "application/json");
                 Assert.Equal(Result.eNumErrorCodes.eError, objFailed.m_eErrorCode);
+                Assert.Equal(1, server.Requests.Count);
+                AssertOrderPost(server.Requests[0]);
 
                 objReq.SaveFailedRequest(objFailed, "", 0);
                 string szFile = Assert.Single(Directory.GetFiles(m_szApp + "FailedHttp"));
@@ -48,20 +63,22 @@
                 Result objStillFailing = objReq.ResendFailedRequest(szFile);
 
                 Assert.Equal(Result.eNumErrorCodes.eError, objStillFailing.m_eErrorCode);
-                SeenRequest objSeen = server.Requests[1];
-                Assert.Equal("POST", objSeen.Method);
-                Assert.Equal("/orders", objSeen.Path);
-                Assert.Equal("{\"order\":42}", objSeen.Body);
-                Assert.Equal("42", objSeen.Headers["X-Order"]);
-                Assert.Equal("application/json", objSeen.Headers["Content-Type"]);
+                Assert.Equal(2, server.Requests.Count);
+                AssertOrderPost(server.Requests[1]);
                 // After one failed resend, the third line of the saved file holds TRYS, a U+0003
                 // separator and a count of 1.
-                Assert.Equal("TRYS\u00031", File.ReadAllLines(szFile)[2]);
+                string[] aszLines = File.ReadAllLines(szFile);
+                Assert.True(aszLines.Length > 2, "The saved file has fewer than three lines.");
+                Assert.Equal("TRYS\u00031", aszLines[2]);
 
                 // Saving again over the same file with 120 makes the next failed resend move it
                 // into FailedHttp/CantSend.
                 objReq.SaveFailedRequest(objFailed, szFile, 120);
-                objReq.ResendFailedRequest(szFile);
+                Result objGivenUp = objReq.ResendFailedRequest(szFile);
+
+                Assert.Equal(Result.eNumErrorCodes.eError, objGivenUp.m_eErrorCode);
+                Assert.Equal(3, server.Requests.Count);
+                AssertOrderPost(server.Requests[2]);
 
                 Assert.False(File.Exists(szFile));
                 Assert.True(File.Exists(Path.Combine(m_szApp, "FailedHttp", "CantSend", Path.GetFileName(szFile))));
@@ -76,6 +93,7 @@
                 Assert.Empty(Directory.GetFiles(m_szApp + "FailedHttp"));
                 // Four requests: the first POST and each of the three resends.
                 Assert.Equal(4, server.Requests.Count);
+                AssertOrderPost(server.Requests[3]);
             }
         }
     }
